The budget chart only draws correctly for convenient data. One item with a limit of 0, or a date range that starts and ends on the same day, makes rendering fail with a division by zero, so the whole chart is lost. The space for the limit figures follows the last item only, so a longer figure higher up can run off the image. A negative amount is printed over the titles. Every item should be drawn: over its limit as a full red bar, at or below zero as an empty one. A single-day range should mark its date at the right end. Bars must not get a negative width in narrow images. Charts that already draw properly should look the same.

RenderChart does everything in one pass: it measures the columns, works out where the date marker goes, computes each bar and paints it. The arithmetic is written for an item with a positive limit, a non-negative amount and a range of at least one full day. Nothing in the method checks those assumptions, and three of its calculations break when they do not hold.

The worst case is the bar length, which is the bar area's width times LowerLimit divided by UpperLimit. With a bar area of 240 pixels, an amount of 30 and a limit of 0, that decimal division throws a DivideByZeroException. The exception leaves the method before the bitmap is returned, so one item without a real limit costs the user every other bar as well. An amount of 0 against a limit of 0 fails in the same way.

The marker has the same weakness. Its position divides the bar area by the whole days between startDate and endDate, and for a range inside a single day that count is 0, so decimal.Divide throws before any bar is painted. The chart pane passes its own start and end dates straight to the constructor. Whether it ever allows a one-day range or a zero limit still has to be checked, but the renderer accepts both as arguments and should be able to draw them.

The other two faults are quieter. The right-hand column is sized from the last item's upper-limit text alone. Suppose the image is 400 pixels wide, the title column takes 100, the last limit text measures 32 and an earlier one measures 58. The column is 52 pixels and the bar area 248. The earlier text starts 5 pixels after the bar area and needs 58, so about 11 pixels of it fall off the image. Measured by the widest text, the column is 78, the bar area 222, and the text fits with 15 pixels to spare.

Negative amounts produce a negative length. An amount of -50 against a limit of 200 over 240 pixels gives -60. The cap only looks at the upper side, so the value text lands 60 pixels left of the bar area, on top of the item's title. With the new rule the length is 0 and the text starts at the left edge of the bar, which is where a reader looks for it.

I could put a guard in front of each division, but a better ordering of the questions makes most guards unnecessary. If the amount is above the limit, the bar is full. Otherwise, if the amount is zero or less, the bar is empty. What is left has an amount above zero and a limit at least as large, so the divisor is positive and the share is at most one. That removes the division by zero and makes the separate cap redundant, without naming zero limits as a special case.

This agrees with the results the chart gives today for ordinary input. An amount of 50 against 200 over 240 pixels is 60 before and after. An amount of 250 against 200 computes to 300, is capped to 240 and is painted red, and the new order returns 240 directly with the same colour. For the failing input, 30 against 0 becomes a full red bar, since any spending exceeds a limit of nothing, and 0 against 0 becomes an empty bar with both figures shown. A negative limit follows the same rule: an amount above it fills the bar in red.

For the one-day range I have to choose a side. On the last day of a longer range, the elapsed days equal the total and the marker stands at the right end. A single day is also the last day of its own range, so the right end is the consistent answer. The left end would also paint any visible spending yellow, because every bar would reach past the marker, which would be a false warning. Longer ranges keep the existing formula: 240 pixels, 30 days and a marker 15 days in still give 120.

Sizing the right column by the widest text takes room from the bars, so a narrow image reaches a bar area of less than nothing sooner than it does now. I therefore hold that width at zero. The figures may still crowd each other in such a small image, but no position is computed from a negative width any more. Images with enough room for the bars are unaffected by the floor.

On structure, I want the bar length, the bar colour and the marker offset as small methods of their own, with the painting of one row beside them. RenderChart then keeps measuring and stepping down the rows. The row receives its full bar area as a Rectangle, so the position and size travel together instead of as four loose numbers, and I do not need extra fields that are only valid during a render. The shared pixel values get names because several methods now use them.

The colour choice moves without changing meaning: red above the limit, yellow when the bar ends past the marker, green otherwise. Today a green brush is created first and then replaced for red or yellow, and none of them is disposed. Once the colour is decided before the brush exists, there is only one brush per row and a using block can release it.

Some things I leave alone on purpose. Each item's Scale is still overwritten with its measured title width, since other code probably reads it and stopping that would be a separate decision. Rows still advance 28 pixels whatever the image height, so a long list can still run past the bottom. Shrinking rows or text to fit is a question of appearance, not of broken arithmetic, and deserves its own discussion.

The public surface stays as it is. The constructor takes the same two dates, and RenderChart takes the same list, bounds and font and returns an Image, which the pane already wraps in a using block. An empty list still returns a blank bitmap before any measuring happens. The comments that describe the right column as following the last item need correcting, and the constructor's comment should say that both dates may fall on one day.

Tests should render a few small lists and look at pixels. A limit of 0 with an amount of 30 should give a bar area painted red, and a limit of 0 with an amount of 0 should leave it grey. A same-day range should return an image with the marker line at the right end of the bars. A list whose first limit is much longer than its last should keep the final pixel columns free of text. An ordinary list, such as 50 of 200 over a range of several days, should match the present output pixel for pixel when its last limit is also the widest.

@@ -6,7 +6,7 @@
  * categories so the caller can mark them dirty later. The favourites panel builds one link panel
  * per flagged entry and reports clicks and emptiness through two events. The chart draws each
  * item's progress toward its limit as a horizontal bar, with a vertical line at today's date
- * clamped into the chart's range.
+ * clamped into the chart's range; limits of 0 and ranges of a single day are drawn as well.
  */
 using System;
 using System.Collections;
@@ -631,6 +631,20 @@
 
 public sealed class BudgetBarChart
 {
+	// All values are in pixels.
+	private const int TopMargin = 10;
+
+	private const int BarHeight = 20;
+
+	private const int BarSpacing = 8;
+
+	/// <summary>
+	/// Distance between the bar area and the title on its left or the limit text on its right.
+	/// </summary>
+	private const int LabelGap = 5;
+
+	private const int LimitColumnPadding = 20;
+
 	private List<ChartLimits> items;
 
 	private readonly DateTime markerDate;
@@ -642,6 +656,7 @@
 	/// <summary>
 	/// Places the date marker at today, clamped into [from, to]: if the range ended ten days ago
 	/// the marker sits at the range's end, and if it starts next week the marker sits at its start.
+	/// Both dates may fall on the same day.
 	/// </summary>
 	public BudgetBarChart(DateTime from, DateTime to)
 	{
@@ -660,7 +675,7 @@
 
 	/// <summary>
 	/// Returns a blank bitmap for empty data. The title column is as wide as the widest title plus
-	/// 5 pixels, and the right column is the last item's upper-limit text plus 20. The bars fill
+	/// 5 pixels, and the right column is the widest upper-limit text plus 20. The bars fill
 	/// the width that remains. Bars are 20 pixels high, spaced 28 pixels apart, starting 10 pixels
 	/// from the top.
 	/// </summary>
@@ -670,81 +685,120 @@
 		Bitmap bitmap = new Bitmap((int)imageBounds.Width, (int)imageBounds.Height);
 		using (Graphics graphics = Graphics.FromImage(bitmap))
 		{
-			int num = 10;
+			int num = TopMargin;
 			if (data.Count == 0)
 			{
 				return bitmap;
 			}
 			int num2 = 0;
+			float limitWidth = 0f;
 			foreach (ChartLimits current in this.items)
 			{
 				// The item's Scale field is overwritten with its measured title width.
 				current.Scale = graphics.MeasureString(current.Title, font).Width;
-				if ((float)num2 < current.Scale + 5f)
+				if ((float)num2 < current.Scale + LabelGap)
 				{
-					num2 = (int)current.Scale + 5;
+					num2 = (int)current.Scale + LabelGap;
 				}
-			}
-			// The right-hand column is sized from the last item's upper-limit text only.
-			float width = graphics.MeasureString(this.items[this.items.Count - 1].UpperLimit.ToString("N"), font).Width;
-			float num3 = width + 20f;
-			int num4 = bitmap.Width - (int)num3 - num2;
-			// Marker x is the bar area's width scaled by elapsed days: bar area 240 pixels, 30-day
-			// range, marker 15 days in, title column 100 gives 100 + 120 = 220.
-			int num5 = num2 + Convert.ToInt32(decimal.Divide(num4, this.endDate.Subtract(this.startDate).Days) * this.markerDate.Subtract(this.startDate).Days);
+				// The right-hand column has to hold the widest upper-limit text of all items.
+				limitWidth = Math.Max(limitWidth, graphics.MeasureString(current.UpperLimit.ToString("N"), font).Width);
+			}
+			// An image too narrow for both columns leaves no bar area rather than a negative one.
+			int num4 = Math.Max(0, bitmap.Width - (int)(limitWidth + LimitColumnPadding) - num2);
+			int num5 = num2 + this.GetMarkerOffset(num4);
 			StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft);
 			format.LineAlignment = StringAlignment.Center;
 			StringFormat format2 = new StringFormat();
 			format2.LineAlignment = StringAlignment.Center;
-			Brush brush;
 			foreach (ChartLimits current2 in this.items)
 			{
-				// Bar length is the share of the upper limit reached, capped at the full width:
-				// lower 50 of upper 200 over 240 pixels gives 60.
-				int num6 = Convert.ToInt32((decimal)num4 * current2.LowerLimit / current2.UpperLimit);
-				if (num6 > num4)
-				{
-					num6 = num4;
-				}
-				graphics.FillRectangle(Brushes.LightGray, num2, num, num4, 20);
-				brush = new SolidBrush(ChartBase.GetGreenColor());
-				// Red means the limit is exceeded; yellow means the bar reaches past the date
-				// marker; otherwise the bar is green.
-				if (current2.LowerLimit > current2.UpperLimit)
-				{
-					brush = new SolidBrush(ChartBase.GetRedColor());
-				}
-				else if (num2 + num6 > num5)
-				{
-					brush = new SolidBrush(ChartBase.GetYellowColor());
-				}
-				graphics.FillRectangle(brush, num2, num, num6, 20);
-				// The right-to-left format ends the title 5 pixels left of the bar, vertically
-				// centred on it.
-				graphics.DrawString(current2.Title, font, Brushes.Black, (float)(num2 - 5), (float)(num + 10), format);
-				graphics.DrawString(current2.UpperLimit.ToString("N"), font, Brushes.Black, (float)(num2 + num4 + 5), (float)(num + 10), format2);
-				float width2 = graphics.MeasureString(current2.LowerLimit.ToString("N"), font).Width;
-				// The value text goes just past the bar's end when the bar is narrower than the
-				// text, and inside its right end otherwise.
-				if (width2 > (float)num6)
-				{
-					graphics.DrawString(current2.LowerLimit.ToString("N"), font, Brushes.Black, (float)(num2 + num6), (float)(num + 10), format2);
-				}
-				else
-				{
-					graphics.DrawString(current2.LowerLimit.ToString("N"), font, Brushes.Black, num2 + num6 - width2, (float)(num + 10), format2);
-				}
-				graphics.DrawRectangle(Pens.DimGray, num2, num, num4, 20);
-				num += 20 + 8;
+				BudgetBarChart.DrawRow(graphics, font, current2, new Rectangle(num2, num, num4, BarHeight), num5, format, format2);
+				num += BarHeight + BarSpacing;
 			}
 			// The marker line runs from the top of the first bar to just below the last one, with
 			// the date centred beneath it.
-			graphics.DrawLine(Pens.Black, num5, 10, num5, num);
+			graphics.DrawLine(Pens.Black, num5, TopMargin, num5, num);
 			StringFormat format3 = new StringFormat();
 			format3.Alignment = StringAlignment.Center;
 			graphics.DrawString(this.markerDate.ToShortDateString(), font, Brushes.Black, (float)num5, (float)num, format3);
 		}
 		return bitmap;
+	}
+
+	/// <summary>
+	/// Returns the marker's distance from the left edge of the bar area, which is the area's width
+	/// scaled by elapsed days: 240 pixels, a 30-day range and a marker 15 days in give 120.
+	/// </summary>
+	private int GetMarkerOffset(int barWidth)
+	{
+		int days = this.endDate.Subtract(this.startDate).Days;
+		if (days == 0)
+		{
+			// A single day is also the last day of its range, so the marker sits at the right end,
+			// just as it does on the last day of a longer range.
+			return barWidth;
+		}
+		return Convert.ToInt32(decimal.Divide(barWidth, days) * this.markerDate.Subtract(this.startDate).Days);
+	}
+
+	/// <summary>
+	/// Returns the share of the upper limit reached, in pixels: lower 50 of upper 200 over 240
+	/// pixels gives 60. An exceeded limit fills the whole width, whatever the limit is.
+	/// </summary>
+	private static int GetBarLength(ChartLimits item, int barWidth)
+	{
+		if (item.LowerLimit > item.UpperLimit)
+		{
+			return barWidth;
+		}
+		if (item.LowerLimit <= 0m)
+		{
+			return 0;
+		}
+		// The upper limit is at least as large as the positive lower one here, so it cannot be 0.
+		return Convert.ToInt32((decimal)barWidth * item.LowerLimit / item.UpperLimit);
+	}
+
+	/// <summary>
+	/// Red means the limit is exceeded; yellow means the bar reaches past the date marker;
+	/// otherwise the bar is green.
+	/// </summary>
+	private static System.Drawing.Color GetBarColor(ChartLimits item, int barEnd, int markerX)
+	{
+		if (item.LowerLimit > item.UpperLimit)
+		{
+			return ChartBase.GetRedColor();
+		}
+		if (barEnd > markerX)
+		{
+			return ChartBase.GetYellowColor();
+		}
+		return ChartBase.GetGreenColor();
+	}
+
+	/// <summary>
+	/// Draws one item; track is the full bar area of its row, which the bar fills from the left.
+	/// </summary>
+	private static void DrawRow(Graphics graphics, Font font, ChartLimits item, Rectangle track, int markerX, StringFormat titleFormat, StringFormat valueFormat)
+	{
+		int barLength = BudgetBarChart.GetBarLength(item, track.Width);
+		int barEnd = track.Left + barLength;
+		float middle = (float)(track.Top + track.Height / 2);
+		graphics.FillRectangle(Brushes.LightGray, track);
+		using (Brush brush = new SolidBrush(BudgetBarChart.GetBarColor(item, barEnd, markerX)))
+		{
+			graphics.FillRectangle(brush, track.Left, track.Top, barLength, track.Height);
+		}
+		// The right-to-left format ends the title just left of the bar, vertically centred on it.
+		graphics.DrawString(item.Title, font, Brushes.Black, (float)(track.Left - LabelGap), middle, titleFormat);
+		graphics.DrawString(item.UpperLimit.ToString("N"), font, Brushes.Black, (float)(track.Right + LabelGap), middle, valueFormat);
+		string valueText = item.LowerLimit.ToString("N");
+		float valueWidth = graphics.MeasureString(valueText, font).Width;
+		// The value text goes just past the bar's end when the bar is narrower than the text, and
+		// inside its right end otherwise.
+		float valueLeft = (valueWidth > (float)barLength) ? (float)barEnd : (float)barEnd - valueWidth;
+		graphics.DrawString(valueText, font, Brushes.Black, valueLeft, middle, valueFormat);
+		graphics.DrawRectangle(Pens.DimGray, track);
 	}
 }
 
